Every Internet shortcut the installer puts down (the desktop login link, the desktop help link and the two entries in the program folder) is written by its own copy of the same eleven-line writer block. The copies differ only in the file path and the target URL, so any change to the shortcut layout has to be made four times. One shared routine should produce these shortcuts, with every file keeping exactly its current content.

Install writes four .url files. Each one opens a StreamWriter on a path and writes the same five lines: the [InternetShortcut] header, a URL= line, the fixed modified=228928983 stamp, IconIndex=0, and an IconFile= line built from dir plus the img icon path. Then it flushes and closes. Only the path and the URL change between the copies. This is plain copy-and-paste. The risk is that someone later changes the icon reference or the stamp in one block and misses another, and the shortcuts quietly drift apart.

I will pull the body into one private method that takes the shortcut file name, the URL and the directory the icon sits under. Each call site shrinks to one line. I keep the directory as a parameter and do not read Context.Parameters["target"] inside the helper. Install already holds it in dir, and passing it makes the helper independent of the installer context. There is an empty WriteFile(string fileName) stub nearby that looks like it was meant for this. Its single parameter cannot carry the URL or the icon directory, though, so I leave it alone and add a method with a signature that fits. Inside the helper I keep the Flush and Close calls to match the file's existing style, even though the using block would dispose the writer anyway.

Order matters in Install, so the sequence has to stay exactly as it is. Each stateSaver.Add for desShortCut and HelpLink still comes before the file it names is written, so the comment about uninstall cleaning up after a failed write stays true. Directory.CreateDirectory on the program folder still runs before the two shortcuts written into it. File.Copy of the desktop shortcut still comes last. The icon suffix "img\\\\Setup3_16.ico" carries over verbatim, doubled backslash included, so the bytes in the files do not change. Exceptions from StreamWriter still propagate out of Install the same way, because the helper catches nothing.

Take webdir "reg" and a target ending in a backslash such as C:\site\. Today the desktop login shortcut contains "URL=http://localhost/reg/login.aspx" and an IconFile line of C:\site\img\\Setup3_16.ico. After the change the helper receives the same URL, and the same dir as the icon directory, so it writes those same two lines, in the same position among the other three. The help shortcut likewise still gets "URL=http://localhost/reg/help.html". The two program-folder shortcuts get their fixed URLs exactly as before. No stateSaver key names change, so OnAfterUninstall still finds OurDir, desShortCut, target and HelpLink.

A test can run Install against a temporary target and compare each of the four .url files line by line with the expected five lines. It should also check that the saved state still holds the keys uninstall reads. The existing tests that call Install and then Uninstall should pass unchanged.

@@ -63,63 +63,37 @@
             // The path is saved before the file is written; uninstall checks File.Exists, so a
             // failed write is still cleaned up.
             stateSaver.Add("desShortCut",desP +"\\盘古通用报名系统.url");
-            using(StreamWriter sw=new StreamWriter(desP + "\\盘古通用报名系统.url"))
-            {   
-                string str="URL=http://localhost/"+ webdir +"/login.aspx" ;      
-                sw.WriteLine("[InternetShortcut]");
-                sw.WriteLine(str);
-                sw.WriteLine("modified=228928983");
-                sw.WriteLine("IconIndex=0");
-                sw.WriteLine("IconFile=" + dir +"img\\\\Setup3_16.ico");
-                sw.Flush();
-                sw.Close();
-            }
+            WriteUrlShortcut(desP + "\\盘古通用报名系统.url","http://localhost/"+ webdir +"/login.aspx",dir);
 
             stateSaver.Add("HelpLink",desP +"\\盘古通用报名系统帮助.url");
-
-            using(StreamWriter sw=new StreamWriter(desP + "\\盘古通用报名系统帮助.url"))
-            {   
-                string str="URL=http://localhost/"+ webdir +"/help.html" ;      
-                sw.WriteLine("[InternetShortcut]");
-                sw.WriteLine(str);
-                sw.WriteLine("modified=228928983");
-                sw.WriteLine("IconIndex=0");
-                sw.WriteLine("IconFile=" + dir +"img\\\\Setup3_16.ico");
-                sw.Flush();
-                sw.Close();
-            }
+            WriteUrlShortcut(desP + "\\盘古通用报名系统帮助.url","http://localhost/"+ webdir +"/help.html",dir);
 
             stateSaver.Add("OurDir",prog+"\\盘古教育软件");
             // Needed before the shortcuts below are written into this folder; an existing folder
             // is not an error.
             Directory.CreateDirectory(prog+"\\盘古教育软件");
 
-            using(StreamWriter sw=new StreamWriter(prog + "\\盘古教育软件\\盘古教育软件.url"))
-            {
-                string str="URL=http://www.galdeto.com";
-                sw.WriteLine("[InternetShortcut]");
-                sw.WriteLine(str);
-                sw.WriteLine("modified=228928983");
-                sw.WriteLine("IconIndex=0");
-                sw.WriteLine("IconFile=" + dir +"img\\\\Setup3_16.ico");
-                sw.Flush();
-                sw.Close();
-            }
-            using(StreamWriter sw=new StreamWriter(prog + "\\盘古教育软件\\技术支持论坛.url"))
-            {
-                string str="URL=http://www.galdeto.com/bbs";
-                sw.WriteLine("[InternetShortcut]");
-                sw.WriteLine(str);
-                sw.WriteLine("modified=228928983");
-                sw.WriteLine("IconIndex=0");
-                sw.WriteLine("IconFile=" + dir +"img\\\\Setup3_16.ico");
-                sw.Flush();
-                sw.Close();
-            }
+            WriteUrlShortcut(prog + "\\盘古教育软件\\盘古教育软件.url","http://www.galdeto.com",dir);
+            WriteUrlShortcut(prog + "\\盘古教育软件\\技术支持论坛.url","http://www.galdeto.com/bbs",dir);
 
             // Runs only after the desktop shortcut is written and the program folder exists;
             // overwrite is on, so a repeat install does not fail on the existing copy.
             File.Copy(desP +"\\盘古通用报名系统.url",prog +"\\盘古教育软件\\盘古通用报名系统.url",true);
+        }
+        // Writes an Internet shortcut to fileName that opens url; iconDir must end in a backslash,
+        // like the target parameter, because the icon path is joined to it without a separator.
+        private void WriteUrlShortcut(string fileName,string url,string iconDir)
+        {
+            using(StreamWriter sw=new StreamWriter(fileName))
+            {
+                sw.WriteLine("[InternetShortcut]");
+                sw.WriteLine("URL="+url);
+                sw.WriteLine("modified=228928983");
+                sw.WriteLine("IconIndex=0");
+                sw.WriteLine("IconFile=" + iconDir +"img\\\\Setup3_16.ico");
+                sw.Flush();
+                sw.Close();
+            }
         }
         private void WriteFile(string fileName)
         {
